The timeline's TotalTime adds up only the delays between sequences, but its timer keeps running while a sequence plays. Every second of play is therefore taken from TimeLeft, which can reach zero long before the last sequence starts and then go negative, so the time-left meter misleads the player.

Give each timeline a setting, off by default, that makes the timer count delays alone. With it on, the time stands still while a sequence plays, and TimeLeft reaches exactly zero when the last delay ends and stays there. Timelines that leave it off must behave as they do now.

TimeLeft is TotalTime minus timer, and the two sides measure different things. TotalTime is the sum of the runInSeconds values, so it covers the waiting only. The timer advances by Time.deltaTime in every Update in which timerRunning is true, and nothing there takes account of whether an entry is still waiting or its sequence is already playing. The comment above TimeLeft admits the result: it can go below zero.

Two entries with delays of 5 and 10 seconds show how far this drifts. TotalTime is 15. Suppose the first sequence takes 8 seconds to play. It starts at about 5 on the timer, and the second entry's turn begins at about 13, so its timeToRun is about 23. TimeLeft passes zero at 15, roughly 8 seconds before the second sequence even starts, and stands near -8 when it does. ChaseSeqDistanceMeter converts TimeLeft on a scale from TotalTime to 0, so its marker probably arrives at the end, or passes it, while a whole wave is still to come.

One cure would be to include the playing time in TotalTime, but a sequence's length is not known when the delays are summed; each entry simply waits until the pool stops reporting its sequence as running. The other cure is to leave the playing time out of the timer, which makes it measure the same thing as TotalTime. That needs no new data from designers, so I take that route.

The obvious way to do it is to call PauseTimer when a sequence starts and StartTimer when it ends. I decide against that because both are public and share the single timerRunning flag. If some other script pauses the timer during a sequence, the timeline would switch it back on at the end of that sequence without knowing. The hold has to be independent of the manual pause, so that the timer moves only when neither stops it.

A plain boolean for the hold would still leave an error. The wait ends on the first frame where timer is no longer below timeToRun, and by then the timer has usually overshot. With a steady frame of 0.3 seconds and a delay of 0.5, the timer goes 0.3, 0.6, and the sequence starts with 0.6 on the clock. The next entry measures from there, so a second delay of 0.5 aims at 1.1 while TotalTime is 1.0. The overshoots add up, and TimeLeft would end a little below zero.

An upper limit on the timer solves both problems at once. Each entry sets timerLimit to its own timeToRun, and Update clamps the timer to it. In the example the timer goes 0.3, 0.5 and stays at 0.5; the loop condition is a strict less-than, so landing exactly on the limit ends the wait. The second entry then aims at 1.0. With the 5 and 10 second entries, the timer stands at 5 with TimeLeft at 10 for the whole 8 seconds of play, then runs on to 15. Both timer and TotalTime are built by adding the same values in the same order from zero, so they meet.

The limit is raised only when the next entry's turn begins, not when a sequence ends. This matters for the last entry: no later turn exists, so the timer stays at TotalTime and TimeLeft stays at zero during the final sequence and afterwards. Releasing at the end of each sequence would let the clock slide negative as soon as the last one finished. An entry with a delay of zero also works, since its limit is the value the timer already has.

The limit must not outlive its run. EndTimeLine resets it to infinity, because someone may call StartTimer by hand later and should get a timer that runs freely. RunTimeLine resets it as well before it starts the timer, which covers a new run over an empty queue, where no entry would replace an old limit. If the setting is switched off halfway through a run, the next entry puts infinity back.

The setting is a public field on the component, beside sequenceQue, so it can be set per timeline in the inspector. It defaults to false, and then timerLimit is always infinity, the clamp never applies, and the timer advances exactly as it does today. FirstChaseSeq and events.startChaseSeq only call BeginTimeLine, so they need no change. With the setting on, anything reading the static timer sees it stand still during sequences, which is the purpose. The comments on the timer and on TimeLeft have to describe both cases.

Tests should pin the setting on with two short delays and uneven frames: timer equal to the first delay throughout the first sequence, TimeLeft exactly zero when the second begins and still zero after it ends. Another should pause during a sequence and check that the next delay does not advance until StartTimer is called. A third should leave the setting off and see TimeLeft go negative as before.

@@ -3,8 +3,9 @@
  * the time-left meter. BeginTimeLine adds up the delays into TotalTime, resets and starts the
  * timer, and starts the three HUD meters. For each entry in turn it waits runInSeconds of timer
  * time, starts that sequence on ChaseSequenceSeqPool1, and waits until the pool stops reporting it
- * as running. A player-death event or EndTimeLine stops the timer, the coroutine and the pool's
- * sequence.
+ * as running. With holdTimerDuringSequences set, the timer stops at the end of each delay and goes
+ * on when the next entry's turn begins, so that it counts the delays alone. A player-death event
+ * or EndTimeLine stops the timer, the coroutine and the pool's sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
     public List<SeqQue> sequenceQue = new List<SeqQue>(); 
 
 
+    /// <summary>
+    /// When set, the timer stands still from the end of an entry's delay until the next entry's
+    /// turn begins, so the time spent playing sequences is not taken from TimeLeft. After the last
+    /// delay the timer stays at TotalTime until the time line is ended or begun again.
+    /// The value is read at the start of each entry's turn.
+    /// </summary>
+    public bool holdTimerDuringSequences = false;
+
     ChaseSequenceSeqPool1 pool1;
     bool running;
     static public float timer { get; private set; }
@@ -30,9 +39,14 @@
     float totalTime;
 
     bool timerRunning = false;
+    // The timer never advances past this value; infinity means that there is no limit. It is kept
+    // apart from timerRunning so that PauseTimer and StartTimer work the same during a hold.
+    float timerLimit = float.PositiveInfinity;
+
     /// <summary>
-    /// TotalTime counts only the delays and the timer keeps running while sequences play, so
-    /// TimeLeft can go below zero.
+    /// TotalTime counts only the delays. Unless holdTimerDuringSequences is set, the timer keeps
+    /// running while sequences play, so TimeLeft can go below zero. With it set, TimeLeft reaches
+    /// zero at the end of the last delay and stays there.
     /// </summary>
     public float TimeLeft { get { return TotalTime - timer; } }
     public float TotalTime { get { return totalTime; } }
@@ -61,6 +75,12 @@
 		if (timerRunning)
 		{
 			timer += 1f * Time.deltaTime;
+
+			if (timer > timerLimit)
+			{
+				// Land exactly on the limit, so that overshoots do not add up over the entries.
+				timer = timerLimit;
+			}
 		}
 	}
     #region Input System
@@ -89,6 +109,8 @@
     {
         running = false;
         PauseTimer();
+        // A timer started by hand after this must not stop at the end of an old delay.
+        timerLimit = float.PositiveInfinity;
         StopCoroutine("RunTimeLine");
         pool1.StopSeq();
     }
@@ -98,6 +120,17 @@
         // The delay counts from when this entry's turn begins; for example, with entries of 5 and
         // 10 seconds, the second starts 10 seconds after the first sequence ends.
         float timeToRun = timer + runInSeconds;
+
+        if (holdTimerDuringSequences)
+        {
+            // The wait below ends when the timer reaches timeToRun. The timer then stays there
+            // while the sequence plays, until the next entry sets a later limit.
+            timerLimit = timeToRun;
+        }
+        else
+        {
+            timerLimit = float.PositiveInfinity;
+        }
 
         while (timer < timeToRun)
         {
@@ -128,6 +161,8 @@
             totalTime += seq.runInSeconds;
         }
         timer = 0;
+        // An empty queue sets no limit of its own, so drop any left from an earlier run.
+        timerLimit = float.PositiveInfinity;
         StartTimer();
 
         //start time tracker
